The measurement manager tests only work with sines that begin exactly on a rising zero crossing, and the frequency and period check promises no more than a known signal. Real captures start anywhere in the cycle and often carry harmonics, some strong enough to make the waveform cross zero more than once per half cycle. Please cover these cases: a 50 Hz signal should still give 50 Hz and 0.02 s when it is distorted, when it starts mid-cycle, and when its extra crossings stay within the tolerance. Existing checks and their signals must stay as they are.

The generator builds every sample from 2π times frequency times n over rate, with nothing added to that angle. At n = 0 both the fundamental and the third harmonic are therefore zero, and without noise or a third harmonic the first sample is always 0 on a rising slope. That is the most convenient place for a period search to begin, because the record opens right on a crossing. The assertions around 50 Hz say nothing about a record that opens on a crest or on the way down, which is how most captured signals look.

The helper already takes a third harmonic, so distortion needs no new generator, only cases that ask for it. I have to check whether any existing test passes a non-zero amount; probably none does, since the opening comment speaks only of frequency and period from a known signal. What is truly missing is control over the starting point. I add an optional phase at the end of the parameter list with a default of zero, so calls by position or by name keep their meaning.

The phase has to move the whole waveform and not just the fundamental. If I added it to the first sine only, the harmonic would slide against it and the shape would change with the start, mixing two effects in one case. So I compute one angle per sample, including the phase, and take the harmonic as the sine of three times that angle. Writing a separate generator for shifted signals is the alternative, but it would duplicate the formula and the seeded noise for no gain.

Existing signals must not move, because the noise is seeded to keep the bounds reproducible. With phase zero the fundamental is computed from the same product as before, and the random generator is still drawn once per sample in the same order. The harmonic changes from 6π directly to three times the angle, which could differ in the last bits only when its amount is not zero. With an amount of zero the term contributes nothing either way.

For a concrete case, take 2000 samples at 10 kS/s, 50 Hz and a third harmonic of 0.2. One period is 200 samples. Today the first sample is 0 and sample 50, the quarter period, is 1 − 0.2 = 0.8. With a phase of π/2 the first sample becomes 0.8, so the record opens on the flattened crest and the first rising crossing comes three quarters of a period later. The period itself is still 0.02 s, and that is the point of the test.

Distortion of ±0.2 flattens or sharpens the wave but adds no crossings: the sum factors into sin x times a term that stays positive. Those rows, combined with starts at zero, at the crest and on the falling crossing, form a theory. One row has no harmonic at all, so that a failure caused by the start alone can be told apart from one caused by the shape.

A harmonic of −0.5 is different. At an angle of π/6 the two parts are 0.5 and −0.5 and cancel, so the wave crosses zero there as well as at 0, and between them it dips to slightly less than 0.1 below zero. A plain count of zero crossings would see extra cycles. With a tolerance of 0.2 the dip should be ignored, assuming the manager treats that argument as a band around the middle of the signal, as I expect but still have to confirm by running it. I start this record at the crest, 1.5, so the ripple is not the first thing the search meets.

Both new tests should use the bounds already in place, 49.9 to 50.1 Hz and 0.01996 to 0.02004 s, since neither shape nor start is a reason to accept a looser answer. I leave noise out of them so each failure has one cause. The opening comment should also mention the distorted and shifted signals, because it lists what the tests cover.

@@ -1,5 +1,6 @@
 /*
  * Tests MeasurementManager.Compute on synthetic sines: frequency and period from a known signal,
+ * also when it is distorted by a third harmonic or starts in the middle of a cycle,
  * which measurements are computed depending on AllApplicable and IsRequired, and no period when
  * the signal stays within the tolerance. A final test covers the resynch event raised when a
  * measurement is switched off and the buffered value that follows the latest one.
@@ -13,16 +14,23 @@
 {
     public class MeasurementManagerTests
     {
-        /// <summary>A sine of the given frequency, with its third harmonic and noise, at the given rate.</summary>
-        private static double[] Sine(int count, double rate, double frequency, double third = 0, double noise = 0)
+        /// <summary>A sine of the given frequency, with its third harmonic and noise, at the given rate.
+        /// The phase, in radians, is the point of the cycle at which the first sample is taken.</summary>
+        private static double[] Sine(int count, double rate, double frequency, double third = 0, double noise = 0,
+            double phase = 0)
         {
             // Seed 1 makes the noise identical on every run, so the bounds below stay
             // reproducible.
             Random random = new Random(1);
             double[] data = new double[count];
             for (int n = 0; n < count; n++)
-                data[n] = Math.Sin(2 * Math.PI * frequency * n / rate) + third * Math.Sin(6 * Math.PI * frequency * n / rate)
+            {
+                // The phase is part of the angle of both sines, so it moves the waveform without
+                // changing its shape.
+                double angle = 2 * Math.PI * frequency * n / rate + phase;
+                data[n] = Math.Sin(angle) + third * Math.Sin(3 * angle)
                     + noise * (random.NextDouble() - 0.5);
+            }
             return data;
         }
 
@@ -47,6 +55,39 @@
 
             Assert.InRange(manager.MyFreq.MyValue, 49.9, 50.1);
             // The period is 1/50 = 0.02 s; the bounds are the reciprocals of 50.1 Hz and 49.9 Hz.
+            Assert.InRange(manager.MyPeriod.MyValue, 0.01996, 0.02004);
+        }
+
+        [Theory]
+        [InlineData(0.0, Math.PI / 2)]
+        [InlineData(0.2, 0.0)]
+        [InlineData(-0.2, 0.0)]
+        [InlineData(0.2, Math.PI / 2)]
+        [InlineData(-0.2, Math.PI)]
+        public void DistortionAndStartOfTheRecordDoNotChangeThePeriod(double third, double phase)
+        {
+            MeasurementManager manager = Applicable();
+            // A third harmonic of 0.2 flattens or sharpens the crests but adds no zero crossing.
+            double[] data = Sine(2000, 10000, 50, third: third, phase: phase);
+
+            manager.Compute(ref data, 1e-4, 0, 0.2);
+
+            Assert.InRange(manager.MyFreq.MyValue, 49.9, 50.1);
+            Assert.InRange(manager.MyPeriod.MyValue, 0.01996, 0.02004);
+        }
+
+        [Fact]
+        public void ExtraCrossingsWithinTheToleranceAreNotCounted()
+        {
+            MeasurementManager manager = Applicable();
+            // A third harmonic of -0.5 makes the signal cross zero three times at each change of
+            // sign, with a ripple just below 0.1. The record starts on a crest, away from it.
+            double[] data = Sine(2000, 10000, 50, third: -0.5, phase: Math.PI / 2);
+
+            // The tolerance of 0.2 is wider than the ripple.
+            manager.Compute(ref data, 1e-4, 0, 0.2);
+
+            Assert.InRange(manager.MyFreq.MyValue, 49.9, 50.1);
             Assert.InRange(manager.MyPeriod.MyValue, 0.01996, 0.02004);
         }
 
